The total result panel borrows the shared HUD mask and is supposed to hand it back on Hide, but it doesn't always do so. If ShowResult runs again while the panel is already up, Hide leaves the mask at the panel's own level. The same happens when the mask had a negative sort order before the panel opened. Because the mask is shared, every later screen then inherits the wrong layering. Hide should always return the mask to the order it had before the panel first appeared, whatever that order was and however often ShowResult ran.

The mask belongs to HudController and is shared, so this panel only borrows it. ShowResult notes the mask's current sortOrder in _maskOriginalOrder and then moves the mask to one below the panel's sortingOrder. Hide is meant to reverse that by writing the noted value back. Borrowing and returning have to pair up exactly, and in the present lines there are two situations in which they do not.

The first is a repeated ShowResult. The save is unconditional: every call copies the mask's current order into _maskOriginalOrder. On a second call without a Hide in between, the current order is the one this panel set itself a moment ago. The real original is overwritten at that point, and nothing else in the class remembers it.

Take a mask at 3 and a panel with a sortingOrder of 10. The first ShowResult saves 3 and puts the mask at 9. A second ShowResult reads 9, saves 9 and writes 9 again. Hide sees a saved value of 9, which passes the zero-or-above check, and restores 9. The panel slides away while the mask stays at 9 instead of going back to 3.

The second situation comes from how the field marks that nothing is saved. It uses -1 for that, and Hide restores only when the saved value is zero or above. Sort orders are plain integers, though, and a negative one is legitimate for something meant to sit behind other elements. With a mask at -5 and the same panel, ShowResult saves -5 and moves the mask to 9. Hide then finds that -5 is not zero or above, skips the restore, and the mask stays at 9.

The two faults also meet in the class's own arithmetic. A panel with a sortingOrder of 0 puts the mask at -1, so a repeated ShowResult saves -1, which is precisely the marker for nothing saved. Starting from a mask at 2, Hide would then leave it at -1. So the panel can produce a value that its own bookkeeping cannot represent, without any other code choosing a negative order.

The cause in both cases is that one integer carries two facts: which order to go back to, and whether there is anything to go back to. I want to separate them. _maskOriginalOrder keeps the order and nothing else, and a boolean, _isMaskTaken, says whether the panel currently holds the mask. Every integer then becomes a valid saved order, and the question of whether to save gets a direct answer.

I considered keeping the single field and swapping -1 for something like int.MinValue. Together with a check before saving, that would work in practice, but it keeps the double meaning and only pushes the collision somewhere less likely. I also considered using isVisible as the guard, since it is true over roughly the same span. It is a public field that other code can write, and ShowResult sets it to true before it reaches the mask, so the order of those statements would suddenly matter. A private flag that changes only together with the mask is safer.

I put the two halves into a pair of private methods, TakeMask and ReleaseMask, so the rule for the flag sits in one spot rather than being spread over ShowResult and Hide. TakeMask saves the order and sets the flag only when the panel does not hold the mask yet. ReleaseMask returns at once when it does not, and otherwise writes the order back and clears the flag. Under the new lines the first example saves 3 once, keeps it through the second ShowResult, and Hide brings the mask from 9 to 3. In the second example Hide writes -5 back.

The placement itself stays unconditional. A repeated ShowResult today puts the mask directly under the panel again, using the panel's sortingOrder at that moment, and I want to keep that. If the panel's order goes from 10 to 20 between two calls, the mask moves from 9 to 19 on the second one, while the saved original is still 3. Skipping the whole method on a repeated call would lose that for no benefit.

A few sequences need to remain harmless. Hide before any ShowResult must leave the mask alone, and it does because the flag starts out false. A second Hide in a row does nothing to the mask either, since the first one cleared the flag. A ShowResult that arrives after Hide, while the root is still sliding out, starts a fresh borrowing: the mask has already been given back, so the order read at that moment is the genuine one. The tween calls and isVisible are untouched in all of these.

One consequence deserves stating plainly. If some other HUD code moves the mask while this panel is up and ShowResult then runs again, Hide now goes back to the order from before the first call rather than the one set in between. I think that is right, because the panel should undo only its own borrowing. The calling code uses ShowResult with the run's data and Hide with no arguments, and both keep their signatures, so nothing there has to change. Whether the panel can be destroyed while it still holds the mask has to be checked separately; I leave that alone, since touching HudController.Instance during teardown carries risks of its own.

A test should pin down the mask's order after Hide for four sequences: one ShowResult from 3, two ShowResult calls from 3, one ShowResult from -5, and two ShowResult calls from 2 with the panel at 0. The expected results are 3, 3, -5 and 2. It should also check that the mask sits at 9 after each ShowResult with a panel at 10, and that a Hide with no preceding ShowResult leaves the mask where it was. The comments describing the saved order and the -1 marker have to be rewritten too, because they would otherwise describe a rule that no longer holds.

@@ -2,8 +2,9 @@
  * Shows the end-of-run totals. ShowResult slides the "Total" root in, clears the labels, fills in
  * length and money, and picks the title by whether money is a new record. While the panel is
  * shown, the shared HUD mask is drawn just under it; Hide slides the root back and restores the
- * mask order it saved. HideAfterTween deactivates the root only if no ShowResult came after Hide,
- * and hasNewCollection shows or hides the collection button.
+ * order the mask had before the panel took it, even if ShowResult ran several times in between.
+ * HideAfterTween deactivates the root only if no ShowResult came after Hide, and
+ * hasNewCollection shows or hides the collection button.
  */
 using UnityEngine;
 
@@ -37,9 +38,15 @@
 	private GameObject _collectionButton;
 	
 	/// <summary>
-	/// Saved mask sort order while the panel is shown, or -1 when none is saved.
-	/// </summary>
-	private int _maskOriginalOrder = -1;
+	/// Sort order the shared mask had before this panel took it. Every value, negative ones
+	/// included, is a valid order, so it is meaningful only while _isMaskTaken is true.
+	/// </summary>
+	private int _maskOriginalOrder = 0;
+	
+	/// <summary>
+	/// True from the first ShowResult until the Hide that gives the mask back.
+	/// </summary>
+	private bool _isMaskTaken = false;
 	
 	public bool hasNewCollection
 	{
@@ -96,9 +103,46 @@
 		_collectionButton = _resultRoot.transform.FindChild("CollectionButton").gameObject;
 	}
 	
+	/// <summary>
+	/// Draws the shared mask just under this panel. The order it had is saved only when the panel
+	/// does not hold the mask yet; a repeated call would otherwise save the order set here.
+	/// </summary>
+	private void TakeMask()
+	{
+		if(!_isMaskTaken)
+		{
+			_maskOriginalOrder = HudController.Instance.mask.sortOrder;
+			_isMaskTaken = true;
+		}
+		
+		// The mask is placed on every call, so it follows a panel whose order has changed.
+		// Example: a panel sortingOrder of 10 puts the mask at 9, just under the panel.
+		HudController.Instance.mask.sortOrder = _panel.sortingOrder - 1;
+	}
+	
+	/// <summary>
+	/// Gives the shared mask back at the order it had before TakeMask. Does nothing when the
+	/// panel does not hold the mask.
+	/// </summary>
+	private void ReleaseMask()
+	{
+		if(!_isMaskTaken)
+		{
+			return;
+		}
+		
+		HudController.Instance.mask.sortOrder = _maskOriginalOrder;
+		_isMaskTaken = false;
+	}
+	
 	// ========================================
 	// Public function 
 	// ========================================
+	
+	/// <summary>
+	/// Slides the panel in and fills in the totals. It may be called again while the panel is
+	/// shown; Hide still restores the mask order from before the first call.
+	/// </summary>
 	public void ShowResult(CutResultTotalData data)
 	{
 		isVisible = true;
@@ -111,9 +155,7 @@
 		// ShowResult.
 		Clear();
 		
-		_maskOriginalOrder = HudController.Instance.mask.sortOrder;
-		// Example: a panel sortingOrder of 10 puts the mask at 9, just under the panel.
-		HudController.Instance.mask.sortOrder = _panel.sortingOrder - 1;
+		TakeMask();
 
 		if(data.isMoneyNewRecord)
 		{
@@ -130,18 +172,17 @@
 		_moneyNumberLabel.text = ""+data.money;
 	}
 	
+	/// <summary>
+	/// Slides the panel out and gives the shared mask back. Without a ShowResult before it, the
+	/// mask is left alone.
+	/// </summary>
 	public void Hide()
 	{
 		isVisible = false;
 		
 		_resultRoot.GetComponent<TweenPosition>().PlayReverse();
 
-		// Only a saved order (zero or above) is restored, and the marker is then reset to -1.
-		if(_maskOriginalOrder >= 0)
-		{
-			HudController.Instance.mask.sortOrder = _maskOriginalOrder;
-			_maskOriginalOrder = -1;
-		}
+		ReleaseMask();
 	}
 	
 	public void HideAfterTween()
